The two passes that keep the camera lists in step with SershCamera.ini say nothing when something goes wrong. A failing pass is swallowed whole, a missing file or a camera line with too few fields is skipped in silence, and a camera that is dropped while playing leaves no trace. Someone looking at a vanished camera has nothing to go on. Please have the log show which cameras were removed, what was wrong with the list file, and why a pass failed. A fault that persists should not fill the log. Which cameras are added or removed must not change.

Both passes end in a catch block with an empty body, so any exception disappears. The comment at the top of the delete pass admits this: a bad IP in the sort is swallowed and the lists stay as they were at the point of failure. That is a reasonable policy for background upkeep, but it leaves nobody able to tell a pass that had no work from one that broke halfway. I want to keep the swallowing and record what was swallowed.

The file read has a quieter gap. A line with an equals sign but fewer than six '#' fields is skipped, and its first field never reaches temp_del_IPCamlist. The delete pass removes any camera whose IP is not found there, after calling StopPlayerByIP. So one shortened line can take a working camera off the screen, provided at least one other line is still good, and nothing says so. This is the case I most want the log to explain, and it needs two facts: the line was rejected, and the camera was removed.

Take a file whose third line is cam2=a#b#c and whose other camera lines are complete. Today the split gives three fields, the line is skipped, and the pass continues without comment. With the new lines the same skip happens, and the log gets "SershCamera.ini: line 3 has 3 fields, 6 needed;". If a student camera is listed under IP a, the next delete pass still drops it, and now writes "camera list removed: student a;". Read together, those two entries tell the whole story.

I leave lines without an equals sign unreported. Blank lines and section headers are ordinary in an ini file, so flagging them would bury the useful entries. A setting with an equals sign that is not a camera would be reported, which I accept, since it appears once and not on every pass. I log the line number and field count instead of the line itself, because only the IP and the name have a known meaning here, and I would not copy the other fields into a log blindly.

A missing file and a file with no usable line both end today in the same silent return, because temp_Add_IPCamlist is empty in each case. I separate them. The missing file gives "SershCamera.ini: file not found; no camera line to use;", while an existing file with nothing usable gives only the second part, preceded by any short lines. The return itself stays where it is, so the add pass still does nothing further in either case.

Volume is the main design concern. These passes probably run repeatedly, so calling writeLog directly for a missing file could produce the same entry endlessly. I therefore remember the last text for each kind of fault and write only when it differs. An empty text clears the memory without writing, so a fault that is mended and later returns is reported again. The file problem and the add failure need separate memories: if they shared one, a pass with both would alternate between the two texts and write both every time.

Each failure memory is cleared at the end of its try block, which is reached only when the pass runs to completion. An early return on an empty list leaves it alone, which seems right to me, because such a pass has proved nothing about the earlier fault. Removals take no part in this suppression. Each one is an event, and a camera that comes back and is dropped again deserves a second entry.

For removals I collect the IPs while the loops run and write them after the catch block, so the three locks are already released. The log call probably goes to a file, and I would rather not hold the camera lists during that. Placing it there also covers the awkward case where cameras have been removed and a later step throws: the failure is written first, then the removals that did take place. The early return skips this write, but it happens before either loop, so there is nothing to lose.

I use writeLog because this class already calls it for the UDP listener's errors, including with ex.ToString(), and the full exception text gives the type and the stack. Since the catch blocks now call it, a writeLog that throws would escape the pass, so it still has to be checked that it handles its own errors. The comment about swallowed exceptions also needs correcting, as they are now logged.

A test should pin down that a short line is reported once over two identical passes, again after the file is repaired and then broken the same way, and that the contents of both camera lists match today's for the same files. It should also cover a missing file, and a delete pass that drops one teacher and one student, expecting a single entry that names both. A pass that finds nothing wrong and removes nothing should write nothing at all.

@@ -155,8 +155,10 @@
         /// </summary>
         public void delIPcam_Camera_ONLine()
         {
-            // Any exception, including a bad IP in the sort, is swallowed, so a failed pass leaves
-            // the lists as they were at the point of failure.
+            // Collects what this pass removes; it is logged at the end, after the locks are released.
+            StringBuilder removedIps = new StringBuilder();
+            // Any exception, including a bad IP in the sort, is logged but not rethrown, so a
+            // failed pass leaves the lists as they were at the point of failure.
             try
             {
                 // The locks are taken in the order student list, teacher list, IP list. The add
@@ -186,6 +188,7 @@
                                     // element that moved into slot i, so neighbouring stale
                                     // cameras are not skipped.
                                     mTeacherIPCam.RemoveAt(i--);
+                                    removedIps.Append(" teacher " + ip + ";");
                                     teacherRemoved = true;
                                 }
                             }
@@ -198,6 +201,7 @@
                                 {
                                     StopPlayerByIP(ip);
                                     mIPCamApc.RemoveAt(i--);
+                                    removedIps.Append(" student " + ip + ";");
                                     studentRemoved = true;
                                 }
                             }
@@ -222,10 +226,35 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                lastDelFailure = "";
+            }
+            catch (Exception ex)
+            {
+                LogCameraListFault(ref lastDelFailure, "camera list delete pass failed: " + ex.ToString());
+            }
+            // Also reached after a failure, so cameras removed before the exception are still named.
+            if (removedIps.Length > 0)
+                writeLog("camera list removed:" + removedIps.ToString());
+        }
+
+        // The fault last logged for each source. They are kept apart so that two lasting faults
+        // do not take turns replacing each other and get logged on every pass.
+        private string lastDelFailure = "";
+        private string lastAddFailure = "";
+        private string lastListProblem = "";
+
+        /// <summary>
+        /// Logs a camera list fault only when its text differs from the one last seen, so a lasting
+        /// fault is written once. An empty text means the fault is gone: nothing is written, and
+        /// the same fault is logged again if it returns.
+        /// </summary>
+        private void LogCameraListFault(ref string lastText, string text)
+        {
+            if (text == lastText)
+                return;
+            lastText = text;
+            if (text != "")
+                writeLog(text);
         }
 
         /// <summary>
@@ -330,25 +359,41 @@
                 temp_del_IPCamlist.Clear();
 
                 string listPath = AppSetZentatoId.Variables.SettingIniFilePath + "\\setting\\app\\SershCamera.ini";
+                StringBuilder listProblem = new StringBuilder();
                 if (File.Exists(listPath))
                 {
+                    int lineNo = 0;
                     // Each valid line has the form key=value, where the value holds at least six
                     // '#'-separated fields: field 0 is the IP and field 2 the name. Text after a
                     // second '=' is ignored.
                     foreach (string line in File.ReadAllLines(listPath, Encoding.Default))
                     {
+                        lineNo++;
+                        // Blank lines and section headers have no '=' and are not reported.
                         string[] pair = line.Split('=');
                         if (pair.Length < 2)
                             continue;
                         string[] fields = pair[1].Split('#');
                         if (fields.Length < 6)
+                        {
+                            // The delete pass will drop this camera, so the skipped line is
+                            // reported by number; its content is kept out of the log.
+                            listProblem.Append(" line " + lineNo.ToString() + " has " + fields.Length.ToString() + " fields, 6 needed;");
                             continue;
+                        }
                         temp_Add_IPCamlist.Add(line);
                         // Only the IP is kept here; delIPcam_Camera_ONLine reads this list to
                         // decide which cameras still exist.
                         temp_del_IPCamlist.Add(fields[0]);
                     }
                 }
+                else
+                {
+                    listProblem.Append(" file not found;");
+                }
+                if (temp_Add_IPCamlist.Count == 0)
+                    listProblem.Append(" no camera line to use;");
+                LogCameraListFault(ref lastListProblem, listProblem.Length == 0 ? "" : "SershCamera.ini:" + listProblem.ToString());
                 if (temp_Add_IPCamlist.Count == 0)
                     return;
 
@@ -452,9 +497,11 @@
                         PostMessage(this.Handle, WM_RunningFindNewIPCam, 0, "0");
                     }
                 }
-            }
-            catch (Exception)
-            {
+                lastAddFailure = "";
+            }
+            catch (Exception ex)
+            {
+                LogCameraListFault(ref lastAddFailure, "camera list add pass failed: " + ex.ToString());
             }
         }
 
